The annotation units settings component is hard to correct when its inputs are wrong. If several format or zero suppression values are undefined, only the first is reported per solve, and the message neither says which numbers are acceptable nor whether the bad value arrived with the incoming settings instead of an override. Negative resolutions and fraction height scales are silently turned into zero. Report every undefined value in one solve, list the valid choices, say when the settings input is the source, and warn whenever a negative number is replaced. Computed results should stay as they are.

The validation stage of SolveInstance looks at five merged attributes: LengthDisplay, StackFractionFormat, AngleFormat, LengthZeroSuppression and AngleZeroSuppression. Each check has the same shape: a non-null value that Enum.IsDefined rejects produces an error message and an immediate return. Because the return sits inside each check, the first failure hides all the ones after it. Somebody with two bad inputs fixes one, solves again, and only then learns about the other.

The messages are also thin. They quote the raw integer and name the attribute, as in "'42' is not a valid length units format value", and stop there. The user has to go elsewhere to find out what would be accepted. These inputs are plain integers from the user's point of view, so a number on its own gives no hint of a typing slip or of a misunderstanding about the numbering.

There is a subtler gap in where the blame falls. The checks run on the merged attributes, so an undefined value that came in with the settings input is rejected just like one supplied through an override. That is the right behaviour, but the wording is identical in both cases. A user who has wired nothing to the override is told that the length units format is invalid, and naturally looks at the wrong input first.

The clamps just after the reads have the opposite problem: they say nothing at all. A negative linear resolution, fraction height scale or angle resolution becomes 0 and the solve carries on. That may well be a sensible fallback, but 0 is then written over whatever the incoming settings held. The user sees a changed resolution with no sign that the component replaced the number they gave.

I want to keep the clamping and only make it visible. Turning a negative into an error would stop definitions that solve today, and that is a bigger change than the problem calls for. A runtime message at Warning level fits: the outputs are still written with 0, and the component shows that something was adjusted. A Remark would be milder, but the supplied value is being discarded, which I think deserves a warning.

Each warning has to quote the number the user supplied, so it must be raised before the variable is overwritten. With linear resolution -2, the present code sets the value to 0 without comment. The new code adds the warning "Linear resolution '-2' is negative, 0 is used instead" and then sets the same 0. A fraction height scale of -25 behaves the same way: the text quotes -25, and the stored scale is still 0 after the percentage conversion.

The comparisons themselves stay as they are. A lifted comparison on a null nullable is false, so an input that supplied nothing neither warns nor clamps, and the existing attribute survives the merge. A supplied 0 is not below zero, so it passes quietly too. Only a genuinely negative number enters the new blocks, exactly the set of values that is clamped today.

For the enum checks, I could leave the five blocks in place and swap each return for a flag. Adding the list of valid members and the source of the value to five copies would make them long, though, and they would soon drift apart. They already differ only in the enum type, the attribute and a few words of text. One private generic method, CheckEnumValue, can hold the test and the message, and return whether the value is acceptable.

The method takes the nullable value, a flag saying whether an override supplied it, and the label used in the message. Null returns true, which keeps unset fields acceptable. The test is still Enum.IsDefined on the same enum type, so exactly the same values pass and fail. When it fails, the method walks Enum.GetValues and formats each member as its integer followed by its name, so the list in the message always agrees with the test that rejected the value. A hand-written list would need maintaining separately.

The source is simple to work out because the overrides are still in scope as nullables. If lengthUnitsFormatValue is not null, the merge took the value from it; otherwise the value was already in the attributes. In the second case the message gains "(from the incoming units settings)". When no settings are wired the fresh attributes are probably null or valid by default, so I don't expect that wording to appear there, though that default lives in another type and is worth checking.

In SolveInstance the five results have to be combined without skipping any. Writing them as one && chain would short-circuit and bring back the very problem I am fixing. Using &= on a bool evaluates the right-hand call every time, so all five checks run in their present order and each reports for itself. A single return after them keeps the rule that no output is written when any field is invalid.

As an example, take 42 on the length units format and 9 on the angular units format, neither naming a member. Today the solve reports "'42' is not a valid length units format value" and returns, and the 9 goes unmentioned. Afterwards there are two errors in the same solve. Each starts with that familiar sentence, and each continues with "Valid values are:" and the members of its own enum. If the 42 had come through the settings input, the first message would say so before listing the alternatives.

A solve can now carry a warning and an error together, for instance a negative angle resolution beside a bad fraction format. That is fine, since both are true and both need attention. A user will see longer error texts and some warnings that never appeared before, while the output values do not change. Anything that compares the old message text exactly would notice the longer wording; I think that is unlikely, but the old sentence remains at the front, apart from the added closing text. The comments describing the clamps, the validation and where the work happens also need to say what now occurs.

A test should pin four things. Two undefined enum values in one solve give two errors and no outputs. An undefined value carried by the settings input gives a message mentioning the incoming settings, while the same value on an override does not. A negative for each of the three clamped inputs gives one warning quoting the original number and an output of 0. Finally, null fields and non-negative numbers produce no message, so ordinary definitions stay quiet.

@@ -3,9 +3,10 @@
  * SolveInstance reads an optional existing settings value plus thirteen optional overrides, in the
  * order of the inputs table. It starts from that value's attributes, or fresh ones when none is
  * given, and replaces each attribute whose override was supplied. Negative resolutions and
- * fraction scales are raised to zero, and the fraction scale is turned from a percentage into a
- * fraction. Every enum-backed attribute is checked against its Rhino enumeration before anything
- * is written. The outputs table mirrors the inputs, so the merged settings come out both as one
+ * fraction scales are raised to zero with a warning, and the fraction scale is turned from a
+ * percentage into a fraction. Every enum-backed attribute is checked against its Rhino enumeration
+ * before anything is written, and all invalid ones are reported in the same solve. The outputs
+ * table mirrors the inputs, so the merged settings come out both as one
  * value and as separate attributes, with enum members shown as their integers.
  */
 using System;
@@ -22,9 +23,9 @@
 namespace IOComponents.ModelAttributes
 {
     /// <summary>
-    /// Gets its parameter tables, icon and identity from the members below and does all of its work
-    /// in SolveInstance; ZuiComponent is the base class that receives these definitions through the
-    /// Inputs and Outputs overrides.
+    /// Gets its parameter tables, icon and identity from the members below and does its work in
+    /// SolveInstance, which leaves the enum checks to CheckEnumValue; ZuiComponent is the base class
+    /// that receives these definitions through the Inputs and Outputs overrides.
     /// </summary>
     public class Component_AnnotationStyleUnits : ZuiComponent
     {
@@ -455,10 +456,11 @@
         protected override ParamDefinition[] Outputs => outputs;
 
         /// <summary>
-        /// Works in four stages: read every input, clamp negative numbers, merge the overrides into
-        /// the incoming or fresh attributes, then validate the enum fields and write every output.
-        /// Any validation error returns before the output stage, so none of the outputs are set on
-        /// that solve.
+        /// Works in four stages: read every input, clamp negative numbers with a warning, merge the
+        /// overrides into the incoming or fresh attributes, then validate the enum fields and write
+        /// every output. All enum fields are checked before the solve gives up, so every invalid one
+        /// is reported. Any validation error returns before the output stage, so none of the outputs
+        /// are set on that solve.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -509,13 +511,25 @@
 
             // Lifted comparison on a nullable gives false when the value is null, so an unwired
             // input stays null and still falls through to the existing attribute. A supplied -2
-            // becomes 0.
-            if (linearResolutionValue < 0)  linearResolutionValue = 0;
+            // becomes 0, and the warning is raised first so that it still shows the -2.
+            if (linearResolutionValue < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Linear resolution '{0}' is negative, 0 is used instead", linearResolutionValue));
+                linearResolutionValue = 0;
+            }
             // A negative percentage becomes 0, which gives a stored scale of 0 after the
             // percentage conversion.
-            if (fractionHeightScaleValue < 0) fractionHeightScaleValue = 0;
+            if (fractionHeightScaleValue < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Fraction height scale '{0}' is negative, 0 is used instead", fractionHeightScaleValue));
+                fractionHeightScaleValue = 0;
+            }
             // Same clamp for angle resolution, for example -1 becomes 0.
-            if (angleResolutionValue < 0) angleResolutionValue = 0;
+            if (angleResolutionValue < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Angle resolution '{0}' is negative, 0 is used instead", angleResolutionValue));
+                angleResolutionValue = 0;
+            }
 
             // The merge is done on an attributes object taken from the incoming settings, so
             // overrides change only the fields they supply. With no settings wired, every field
@@ -567,48 +581,17 @@
             // Validation runs on the merged attributes, so an undefined value that came in with
             // the settings input is rejected as well as one typed on Lu. A null field is allowed
             // and passes.
-            if (current.LengthDisplay != null && !Enum.IsDefined(typeof(Rhino.DocObjects.DimensionStyle.LengthDisplay), current.LengthDisplay))
-            {
-                // The enum is cast to int so the message shows the raw number that failed, for
-                // example '42'. The return then leaves all outputs unset.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("'{0}' is not a valid length units format value", (int)current.LengthDisplay));
+            // &= evaluates its right side even when valid is already false, so every check runs and
+            // reports its own error.
+            bool valid = CheckEnumValue(current.LengthDisplay, lengthUnitsFormatValue != null, "length units format");
+            valid &= CheckEnumValue(current.StackFractionFormat, fractionFormatValue != null, "fraction format");
+            valid &= CheckEnumValue(current.AngleFormat, angularUnitsFormatValue != null, "angular units format");
+            valid &= CheckEnumValue(current.LengthZeroSuppression, zeroSuppressionValue != null, "zero suppression");
+            valid &= CheckEnumValue(current.AngleZeroSuppression, angleZeroSuppressionValue != null, "angle zero suppression");
+
+            // Reaching the output stage means every non-null enum field names a defined member.
+            if (!valid)
                 return;
-            }
-
-            // Checks the merged fraction format against the StackDisplayFormat members.
-            if (current.StackFractionFormat != null && !Enum.IsDefined(typeof(Rhino.DocObjects.DimensionStyle.StackDisplayFormat), current.StackFractionFormat))
-            {
-                // Reports the failing integer and stops before any output is written.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("'{0}' is not a valid fraction format value", (int)current.StackFractionFormat));
-                return;
-            }
-
-            // Checks the merged angle format against the AngleDisplayFormat members.
-            if (current.AngleFormat != null && !Enum.IsDefined(typeof(Rhino.DocObjects.DimensionStyle.AngleDisplayFormat), current.AngleFormat))
-            {
-                // Same error-and-return pattern for the angle format.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("'{0}' is not a valid angular units format value", (int)current.AngleFormat));
-                return;
-            }
-
-            // The length zero suppression is checked against the ZeroSuppression enum.
-            if (current.LengthZeroSuppression != null && !Enum.IsDefined(typeof(Rhino.DocObjects.DimensionStyle.ZeroSuppression), current.LengthZeroSuppression))
-            {
-                // The first failing check ends the solve, so at most one of these enum errors is
-                // reported per solve.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("'{0}' is not a valid zero suppression value", (int)current.LengthZeroSuppression));
-                return;
-            }
-
-            // Angle zero suppression is checked against the same ZeroSuppression enum as the
-            // length value.
-            if (current.AngleZeroSuppression != null && !Enum.IsDefined(typeof(Rhino.DocObjects.DimensionStyle.ZeroSuppression), current.AngleZeroSuppression))
-            {
-                // This is the last validation; reaching the output stage means every non-null enum
-                // field names a defined member.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("'{0}' is not a valid angle zero suppression value", (int)current.AngleZeroSuppression));
-                return;
-            }
 
             // Outputs are addressed by position in the outputs table, just as inputs were, so the
             // calls below must follow that table's order.
@@ -650,5 +633,25 @@
             // closes the one-for-one mapping to the outputs table.
             TrySetData(DA, outputs[outIndex++].Param.Name, () => current.AngleZeroSuppression == null ? (int?)null : (int?)(Rhino.DocObjects.DimensionStyle.ZeroSuppression)current.AngleZeroSuppression);
         }
+
+        /// <summary>
+        /// Returns true when the merged value is null or names a member of its enum. Otherwise adds
+        /// an error with the failing integer and the valid choices, and returns false. When no
+        /// override was supplied, the message points at the incoming settings as the source.
+        /// </summary>
+        private bool CheckEnumValue<T>(T? value, bool overridden, string label) where T : struct, Enum
+        {
+            if (value == null || Enum.IsDefined(typeof(T), value.Value))
+                return true;
+
+            // Each choice is listed as its integer followed by the member name.
+            var choices = new List<string>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+                choices.Add(String.Format("{0:D} ({0})", member));
+
+            string source = overridden ? "" : " (from the incoming units settings)";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("'{0:D}' is not a valid {1} value{2}. Valid values are: {3}", value.Value, label, source, String.Join(", ", choices)));
+            return false;
+        }
     }
 }
